The level-failed dialog plays its life-lost sequence (music stop, failed sound, the heart leaving the panel) only the first time the dialog object ever slides on. When the same dialog object is reused for a later failure, the player loses another life but sees only the buttons, with no sound and no heart. We need an inspector option that lets a scene run the full sequence every time the dialog is shown. Repeated slide-ons within one showing should still bring up the buttons directly. With the option off, the current behaviour must stay exactly as it is.

Today the life-lost sequence is gated by a single `firstShow` flag. `OnSlidedOn` checks it, clears it, stops the music, plays `failedSound` and starts `AnimLifeLost`. On every later slide-on it calls `HandleCompleteDelegate(null, null)`, which just plays the two button `ScaleScript`s. The flag's own doc comment says it is never reset. So the sequence belongs to the lifetime of the object, not to a failure.

That is fine if every failure creates a fresh dialog. One caller does build the dialog through a `NewDialog<LevelFailedDialog>` helper. `GameController`, though, holds a `levelFailedDialog` field and sets `Level` on it, which probably means it keeps one instance and shows it again each time a level is failed. In that setup the second failure looks like a non-event: the music keeps playing, no failed sound plays and no heart leaves the panel, even though a life was taken.

I can't simply reset `firstShow` in `OnSlidedOn`. The "later slide-ons show the buttons straight away" branch exists because slide-on can happen more than once within one presentation, for example when the dialog comes back into view after another dialog. Resetting there would replay the heart every time. The natural boundary for "a new failure" is `OnShow`, which the class already overrides to show the friends list. Resetting in `OnShow` means each show gets one sequence, and any further slide-ons in that show still take the buttons-only path.

I also won't make this the new default. Some scenes may rely on the once-only behaviour, and the task asks that nothing changes when the option is off. A serialized bool, `replayLifeLostOnEveryShow`, defaults to false. When it is false, `OnShow` does nothing new and `firstShow` behaves exactly as before. I'll rewrite the doc comment on `firstShow` so it no longer claims the flag is never reset, and update the header comment to describe the option.

Resetting only the flag is not enough, because `AnimLifeLost` leaves state behind. It moves `lifeLostAnimator` to the panel heart's position, activates its GameObject, ends with a `localScale` of one, and assigns `AnimationCompleted`. On a second run the heart would otherwise sit visible at (0, -48, 0) until the coroutine repositions it 0.2 s later. So the reset deactivates the animator's GameObject and sets its scale to zero, matching the zero scale the pop-in starts from.

The reset also clears `AnimationCompleted`. That way a clip from the previous showing cannot call `HandleCompleteDelegate` after the dialog has been reopened. The coroutine assigns the delegate again before it calls `Play`, so the new run still gets its buttons.

The harder case is a dialog shown again while the previous sequence is still running. The sequence takes at least the 0.2 s wait plus two half-second loops on real time, and `inputblocker` stays active for that whole span. If the dialog is hidden and reshown inside that window, two coroutines would fight over the same transform. The blocker could also be switched off by the old run halfway through the new one.

To handle that, I'll keep the `Coroutine` returned by `StartCoroutine` in a field and stop that one coroutine during the reset. I deliberately avoid `StopAllCoroutines`, because the `Dialog` base class probably runs its own slide coroutines on this same MonoBehaviour, and killing those would break the show. The coroutine clears the field when it finishes, so a reset after normal completion does not try to stop anything. Because a stopped coroutine never reaches its final `inputblocker.SetActive(false)`, the reset turns the blocker off itself. Otherwise input could stay blocked forever.

I put the reset before `base.OnShow()` so that the state is clean before the base class makes anything visible. Deactivating a child or stopping a coroutine while the dialog is inactive is harmless. On the very first show with the option on, the reset finds `firstShow` already true and no running coroutine. It hides an animator that the coroutine would activate anyway, so nothing visible changes.

As an example, take one reused dialog that fails level 3 and then level 4. With the option off, the level 3 show stops the music, plays the sound, animates the heart, and shows the buttons when the clip completes. The level 4 show then goes straight to `HandleCompleteDelegate(null, null)`: buttons only, music untouched. With the option on, the level 4 `OnShow` sets `firstShow` back to true and hides the old heart. The first slide-on then stops the music, plays `failedSound` and runs the whole heart sequence again, and a second slide-on during that same show still goes to the buttons directly.

A second example: the option is on, and the dialog is closed 0.6 s into the sequence and shown again. The stored coroutine is stopped before the pulse runs, the animator is hidden and reset to zero scale, and the blocker is released. The new slide-on then starts a fresh coroutine, which blocks input again for its own run. Without the stored handle, the old coroutine would keep lerping the heart and release the blocker early.

A test should pin down a few things. With the option off, a second show must not play `failedSound` again. With the option on, each show must play it exactly once, however many slide-ons occur. Reshowing mid-sequence must leave `inputblocker` active only for the new run and must not leave `lifeLostAnimator` visible beforehand. Callers that only set `Level` or `FailedLocalizedKey`, or that create the dialog through `NewDialog`, compile and behave as before, because no public member changes.

@@ -1,7 +1,9 @@
 /*
  * Shows the level-failed dialog. On the first slide-on it stops the music, plays the failed sound
  * and animates a lost heart leaving the panel's heart icon; the close and retry buttons appear
- * when the heart's clip completes. Later slide-ons show the buttons straight away. Retry sets
+ * when the heart's clip completes. Later slide-ons show the buttons straight away. By default the
+ * sequence runs only once per dialog object; with replayLifeLostOnEveryShow set, every show resets
+ * it so the first slide-on of each show runs it again. Retry sets
  * Result.Retry only while the player has lives left; with none, it opens the no-lives dialog
  * instead.
  */
@@ -22,6 +24,12 @@
 	[SerializeField] private tk2dSprite panelHeart;
 	[SerializeField] private Dialog noLivesDialog;
     [SerializeField] private GameObject inputblocker;
+    [SerializeField] private bool replayLifeLostOnEveryShow = false;
+
+    /// <summary>
+    /// The running life-lost sequence, kept so a new show can stop it; null when none is running.
+    /// </summary>
+    Coroutine lifeLostRoutine;
 
     [SerializeField] FriendListArea LevelFriendsListScrollableArea;
 
@@ -48,12 +56,16 @@
 	}
 
     protected override void OnShow() {
+        if (replayLifeLostOnEveryShow) {
+            ResetLifeLost();
+        }
         base.OnShow();
         LevelFriendsListScrollableArea.Show();
     }
 
     /// <summary>
-    /// Never reset, so the life-lost sequence only runs on this object's first slide-on.
+    /// Cleared on the first slide-on. Without replayLifeLostOnEveryShow it is never reset, so the
+    /// life-lost sequence only runs on this object's first slide-on; with it, each show resets it.
     /// </summary>
     bool firstShow = true;
     protected override void OnSlidedOn() {
@@ -61,7 +73,7 @@
             firstShow = false;
             ScriptAudio.StopMusic();
             ScriptAudio.PlaySound(failedSound);
-            StartCoroutine(AnimLifeLost());
+            lifeLostRoutine = StartCoroutine(AnimLifeLost());
         } else {
             HandleCompleteDelegate(null, null);
         }
@@ -106,7 +118,25 @@
 
         // Input opens after the pulse, which may be before the clip ends and the buttons appear.
         inputblocker.SetActive(false);
+        lifeLostRoutine = null;
     }
+
+	/// <summary>
+	/// Puts the life-lost sequence back to its unplayed state so the next slide-on runs it again.
+	/// Stops a sequence still in progress and reopens the input it was blocking, since a stopped
+	/// sequence never reaches its own release of the blocker.
+	/// </summary>
+	private void ResetLifeLost() {
+		if (lifeLostRoutine != null) {
+			StopCoroutine(lifeLostRoutine);
+			lifeLostRoutine = null;
+		}
+		lifeLostAnimator.AnimationCompleted = null;
+		lifeLostAnimator.transform.localScale = Vector3.zero;
+		lifeLostAnimator.gameObject.SetActive(false);
+		inputblocker.SetActive(false);
+		firstShow = true;
+	}
 	
 	
 	/// <summary>
